The vomit attack checks for walls only in the direction the nozzle faces, so a player beside the enemy can be hit through a wall. Let designers choose, per enemy, to have walls between nozzle and player block the hit. Existing enemies must behave as today.

The hit check measures targetDistance from the nozzle to the player, but the obstacle ray runs along the nozzle's own forward axis and stops at theVomitRadius * 1.5f. The two distances are then compared as if they lay on the same line. They do so only when the nozzle points at the player, and even then the ray can end short of a target that the theVomitRadius * 2.5f limit still accepts.

Take a radius of 4, a nozzle at the origin facing +z, a player at x = 5 and a wall at x = 3. Today the ray misses the wall, obstacleDistance stays 9999, and 5 is under the limit of 10, so the hit lands through the wall. With the new choice on, the ray runs along x for 5 units, finds the wall at 3, and 3 <= 5 blocks the hit. The reverse case also improves: a wall at z = 1 blocks that same player today although nothing stands between them, and aiming the ray clears it.

I make this a public bool on the component that is off by default, because always aiming the ray would change the balance of every existing enemy. Turning the ray alone is not enough. With a player at 9 straight ahead and a wall at 8, a reach of 6 still misses the wall, so the aimed ray runs exactly as far as the player. I flatten its direction because both distances ignore height, and a sloped ray could strike the floor before reaching the player. The layer mask, trigger test and tag tests apply to both rays.

If the player is exactly above or below the nozzle, the flattened direction is zero; the ray should then find nothing and the hit applies, as a target distance of 0 suggests. An aimed ray may also cross the enemy's own body when the player is behind it. The mask or tags probably exclude those colliders, but that needs checking on a prefab. Tests should pin the side-wall case with the option off and on, and the far wall at 8.

@@ -18,6 +18,12 @@
 
 public partial class QUAREFEN_59650806ab74b6786d1ed904c1b602d28f96fab1 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the vomit obstacle ray runs level from the nozzle to the target player, so any
+    /// wall between them blocks the hit. When false, it follows the nozzle's forward axis.
+    /// </summary>
+    public bool vomitRayTowardsPlayer = false;
+
     /// <summary>
     /// Wraps the vomit sequence as a generator. GetEnumerator builds a new iterator on each call,
     /// so every enumeration runs the full attack again from the gate check.
@@ -122,18 +128,27 @@
                         // Distance on the ground plane as |dx| + |dz|, not Euclidean, with height
                         // ignored. A target offset by 3 on x and 4 on z counts as 7, not 5.
                         targetDistance = Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
-                        // The ray points along the nozzle's local forward (+z) axis, not towards
-                        // the player. So a wall only blocks the hit when the nozzle is facing it.
-                        Vector3 forward = owner.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+                        // By default the ray points along the nozzle's local forward (+z) axis and
+                        // reaches 1.5 × theVomitRadius. So a wall only blocks the hit when the
+                        // nozzle is facing it.
+                        Vector3 rayDirection = owner.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+                        float rayLength = owner.theVomitRadius * 1.5f;
+                        if (owner.vomitRayTowardsPlayer)
+                        {
+                            // Kept level because both distances ignore height, and run exactly as
+                            // far as the player.
+                            rayDirection = owner.targetPlayer.transform.position - owner.lookNozzle.transform.position;
+                            rayDirection.y = 0f;
+                            rayLength = rayDirection.magnitude;
+                        }
                         RaycastHit hit = default(RaycastHit);
                         int layerMask = 1793024;
                         // Inverting the constant makes the ray hit every layer except the bits set
                         // in it.
                         layerMask = ~layerMask;
-                        // The ray reaches 1.5 × theVomitRadius. Trigger colliders and colliders
-                        // with either of the two tags do not count as obstacles, and
-                        // obstacleDistance then keeps its 9999.
-                        if (Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
+                        // Trigger colliders and colliders with either of the two tags do not count
+                        // as obstacles, and obstacleDistance then keeps its 9999.
+                        if (Physics.Raycast(owner.lookNozzle.transform.position, rayDirection, out hit, rayLength, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
                         {
                             obstacleDistance = Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
                             QUAREFEN_59650806ab74b6786d1ed904c1b602d28f96fab1.QUAREFEN_51b25e4cf30073909b625c08f1008fd85343dea7 = (int)(QUAREFEN_59650806ab74b6786d1ed904c1b602d28f96fab1.QUAREFEN_8b538eca16c47f7a9e36dd255251f9b52627b034 - QUAREFEN_59650806ab74b6786d1ed904c1b602d28f96fab1.QUAREFEN_335cfcb3e59059b2db05cec42f5dbff0dbc2670c);
@@ -141,7 +156,7 @@
                     }
 
                     // The hit applies only when the target is nearer than any obstacle and within
-                    // 2.5 × theVomitRadius. With a radius of 4, a target at 7 and no obstacle
+                    // 2.5 × theVomitRadius. By default, with a radius of 4, a target at 7 and no obstacle
                     // within 6, 9999 > 7 and 7 < 10, so the hit applies. An obstacle at 3 instead
                     // blocks it.
                     if (!(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f)) owner.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6), 0);
